Reconciling group-buy vouchers only works one payment at a time. When an order was paid with several vouchers that are reconciled together, the caller has to go through the whole process once per payment, so the order is reloaded, synced and announced for upload repeatedly. Unless the caller holds its own transaction, a failure halfway also leaves only some of the vouchers applied.

Please let a caller reconcile several payments of one order in a single call, with one recalculation, one commit and one upload notification. An empty set of payments should do nothing. Existing single-payment calls must behave as they do today.

ConsumptionReconciliation takes one order and one payment. It logs, opens a context that starts a transaction only if the connection has none, loads the order's logic, removes the promo rows matching that payment when IsReconciliation equals YNEnum.Y, triggers the consumption sync and commits. According to the header comment, the upload notification follows the commit. Only the promo removal depends on the payment. Everything else is work for the order as a whole, yet the signature ties it to a single payment, so it is repeated for every voucher.

Take an order with id 10 and payments 501 and 502, both flagged Y, plus 503, which is not. Today that takes three calls: three loads of the logic, three syncs, three commits when no outer transaction is open, and three notifications. The first two syncs work from an order whose vouchers are only partly processed. If the second call throws and the caller has no transaction of its own, the work for 501 is already committed while 502 is not. With the new method, one call with all three payments loads the logic once, removes the rows whose ActivityUniqueId is "501" and then "502", skips 503, and syncs and commits once. A failure on 502 then stops the call before its commit.

I put the shared work in a method that accepts a collection and let the existing method hand it a list holding its one payment. That way there is one body to maintain and the single-payment path cannot drift from the batch path. The alternative would be an option on the existing method that suppresses the sync or the notification, leaving the caller to trigger them at the end. I reject that because it moves the ordering rule, notification after commit, out of this class, and one forgotten last step would leave an order unsynced. A separate name rather than an overload also avoids an ambiguous call if someone passes a literal null as the payment.

For the removal I keep the current predicate and run it once per reconciled payment. A single delete with a list of ids would save round trips, but it depends on how DeleteAsync translates a Contains call, which I would have to check, and an order probably carries only a handful of vouchers. The predicate still includes the order id, so a payment passed in by mistake from another order does not widen what can be removed. A payment listed twice merely repeats a delete that has nothing left to match.

Two cases look alike but should differ. A payment whose flag is not Y still leads to a recalculation today, and that must remain, so a batch made up only of such payments also syncs and notifies without removing anything. An empty collection carries no reconciliation at all, so the method returns before it logs or opens a context. The single-payment method always passes one element and never reaches that exit. A null payment still fails where its flag is read, after the logic has been loaded, as it does now.

The existing method keeps its name, parameters and Task return type. It no longer needs to be async itself, because the method it calls is, so exceptions still arrive through the returned task. The log text stays the same and is written once per call, since it names only the order. The file needs System.Collections.Generic for the list and the collection type, and the header comment should say that one or more vouchers can be handled.

Tests should pin down that a batch of 501, 502 and 503 removes promo rows for the first two only and triggers exactly one sync and one notification. They should also cover an empty batch touching nothing, an unflagged payment alone still causing a sync, and an exception on the second removal leaving the first one uncommitted. The last of these needs a real transaction, and I would still confirm that the deletes issued through dal take part in the same one as db, which is probably so.

@@ -1,6 +1,7 @@
 /*
- * Recalculates an order's received amount after a group-buy voucher reconciliation. Inside one
- * database context it reloads the order's logic, removes promo rows tied to a reconciled payment,
+ * Recalculates an order's received amount after one or more of its group-buy vouchers are
+ * reconciled. Inside one database context it reloads the order's logic, removes promo rows tied
+ * to each reconciled payment,
  * triggers a consumption sync on the same db and commits, and only then sends the upload
  * notification.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Polly;
@@ -32,8 +34,25 @@
  
     #region 对账
 
-    public async Task ConsumptionReconciliation(PosConsumptionInfo consumption, PosConsumptionPayInfo payInfo)
+    /// <summary>
+    /// 团购券对账（单笔支付）
+    /// </summary>
+    public Task ConsumptionReconciliation(PosConsumptionInfo consumption, PosConsumptionPayInfo payInfo)
     {
+        return ConsumptionReconciliationBatch(consumption, new List<PosConsumptionPayInfo> { payInfo });
+    }
+
+    /// <summary>
+    /// 团购券对账（同一订单多笔支付），只重新计算一次实收，只发送一次上传通知
+    /// </summary>
+    /// <param name="consumption">订单</param>
+    /// <param name="payInfos">该订单本次对账的支付记录，没有记录时不处理</param>
+    public async Task ConsumptionReconciliationBatch(PosConsumptionInfo consumption, IReadOnlyCollection<PosConsumptionPayInfo> payInfos)
+    {
+        if (payInfos.Count == 0)
+        {
+            return;
+        }
         LogUtil.Info($@"收到团购券对账，订单{consumption.SerialNumber}重新计算实收");
         var dal = new OrderBusiness();
         var db = dal.GetDb();
@@ -42,13 +61,17 @@
         using (var tran = db.CreateContext(isTran: db.Ado.IsNoTran()))
         {
             var consumptionLogic = await GetConsumptionLogicByConsumptionId(consumption.Id);
-            if (payInfo.IsReconciliation == (int)YNEnum.Y)
+            // Every payment is handled before the sync, so the order is recalculated only once.
+            foreach (var payInfo in payInfos)
             {
-                // Promo rows store the payment id as a string in ActivityUniqueId, so the id is
-                // converted before matching.
-                string strPayId = "" + payInfo.Id;
-                await dal.DeleteAsync<PosConsumptionPromoInfo>(t =>
-                    t.ConsumptionId == consumption.Id && t.ActivityUniqueId == strPayId);
+                if (payInfo.IsReconciliation == (int)YNEnum.Y)
+                {
+                    // Promo rows store the payment id as a string in ActivityUniqueId, so the id is
+                    // converted before matching.
+                    string strPayId = "" + payInfo.Id;
+                    await dal.DeleteAsync<PosConsumptionPromoInfo>(t =>
+                        t.ConsumptionId == consumption.Id && t.ActivityUniqueId == strPayId);
+                }
             }
             await TriggerConsumptionSync(consumptionLogic.Consumption, db).ConfigureAwait(false);
             tran.Commit();
